The layout document manager offers only two broad contracts: one for all its operations and one for all its events. Code that only looks up the active layout, only moves connections to or from files, or only follows instruments must still depend on everything, including closing every layout. A small test double has to implement it all as well.

Please let consumers depend separately on access to the open layouts, connection import and export, document events, instrument events and connection events. The two existing contracts must keep offering everything they offer today, so that current callers and the manager class compile unchanged.

ILayoutDocumentManager does three jobs at once. It hands out the active layout and the open ones, it moves connections between the active layout and a file, and it drives the life of layouts through members such as CloseAllDocuments and LoadDocument. ILayoutDocumentManagerEvents has the same trait on the notification side: connection events, document events, instrument events and the variable drop all sit in one flat interface. Nothing in either type lets a consumer say which of these it needs.

The cost falls on whoever consumes or imitates these contracts. A piece of code that wants to read ActiveDocument has to take a parameter through which it could also discard every open layout. A reader of that signature learns nothing about what the code really touches. A fake for a test has to supply all members even when the code under test looks at one, and it breaks whenever an unrelated member joins the contract.

Two examples show the difference. Take a fake that declares only InstrumentCreated, InstrumentDeleting and InstrumentSelectionChanged. Under the present declarations it cannot stand in for the manager's events, because the compiler also demands ConnectionAdded, DocumentActivated, VariablesDropped and the rest. Under the new ones it implements ILayoutInstrumentEvents in full with exactly those three. Or take a helper that calls ExportConnections("wiring.xml"). Today its parameter is ILayoutDocumentManager, so CloseAllDocuments(false) is one keystroke away. With ILayoutConnectionTransfer as the parameter type, the helper sees ExportConnections and ImportConnections and nothing else. The call still reaches the same method and returns the same bool.

I solve this with interface inheritance. Each role gets its own interface, and the two existing names inherit from the roles that belong to them. ILayoutDocumentManager builds on ILayoutDocumentAccess and ILayoutConnectionTransfer and keeps the creating, opening, saving and closing members as its own. ILayoutDocumentManagerEvents builds on the document, instrument and connection event interfaces. Anyone holding one of the old types can still reach every member through it, and can pass it wherever a narrower type is expected without a cast.

The obvious alternative is to add the narrow interfaces beside the old ones and repeat the member declarations in both. That would leave the old types without any relation to the new ones, so an ILayoutDocumentManager could not be handed to a method that takes the narrow type, and the manager class would have to list every new interface itself. Two copies of each signature would also drift apart over time. Wrapper classes that forward to the manager would avoid touching the contracts, but they add objects and event forwarding for something the type system expresses on its own.

The manager class is the main thing that must not break. LayoutDocumentManager lists ILayoutDocumentManager and ILayoutDocumentManagerEvents and implements CloseAllDocuments, ExportConnections and ImportConnections as ordinary public methods. Public members satisfy an inherited interface member just as they satisfy a direct one, so these need no change. An explicit implementation qualified with the old interface name would stop compiling for a moved member. The class raises DocumentDeactivated directly by name, which suggests that its events are plain public ones too, but the properties and the other events are worth checking in a build.

Lookup stays unambiguous. No member is declared in two of the interfaces, and the two families share no base, so calls through either old type still resolve to one declaration. The service registration under ILayoutDocumentManager also keeps its type argument. It does mean that the service provider probably still answers only to that type, so a consumer fetches the manager as before and passes it on as the narrower interface. I do not add registrations, since that belongs to the component that performs them.

VariablesDropped needs a decision. It tells of variables landing on a layout, and it has its own handler type, so it is neither a change in the life of a document nor an instrument or connection event. I leave it as the one event that ILayoutDocumentManagerEvents declares itself. An interface for a single event would be more ceremony than help, and putting it among the document events would blur what that group means. InvalidConnection, on the other hand, clearly belongs with ConnectionAdded and ConnectionDeleting, although it stands apart from them today.

Signatures, return types, handler types and the default value of overwriteLayout stay as they are. In particular, OpenLayoutDocuments remains a List, so I describe ILayoutDocumentAccess as giving access to the open layouts and do not promise a read-only view. Turning the lists into read-only types would be a tempting extra, but it would change what callers receive and is a separate question. The summaries of the two old interfaces have to say that they now combine the narrower ones, otherwise someone reading only their bodies would think members had vanished.

Two effects reach beyond source code. Reflection over typeof(ILayoutDocumentManager) no longer lists the inherited members directly, because GetMethods and GetProperties on an interface leave out its base interfaces. An assembly that was built separately against the old declarations should be rebuilt, since its references name the old declaring type. Within the program an ordinary full build covers this, and I expect no reflection over these contracts, though a quick search should confirm it.

A test should pin down the relations more than the behaviour. Assigning an ILayoutDocumentManager to ILayoutDocumentAccess and ILayoutConnectionTransfer, and an ILayoutDocumentManagerEvents to each of the three event interfaces, proves the inheritance at compile time. A fake with only the three instrument events shows that the narrow contract is complete on its own. It is also worth subscribing to InstrumentCreated once through ILayoutInstrumentEvents and once through ILayoutDocumentManagerEvents on the same object, and checking that raising the event once reaches both handlers.

@@ -4,9 +4,9 @@
 namespace torneTec.Visualization.Layouter
 {
     /// <summary>
-    /// Creates, opens, saves and closes the layouts of the Layouter.
+    /// Gives access to the open layouts of the Layouter.
     /// </summary>
-    public interface ILayoutDocumentManager
+    public interface ILayoutDocumentAccess
     {
         /// <summary>Gets the active layout, or <c>null</c>.</summary>
         ILayoutDocument ActiveDocument { get; }
@@ -16,7 +16,26 @@
 
         /// <summary>Gets the open layouts.</summary>
         List<ILayoutDocument> OpenLayoutDocuments { get; }
+    }
 
+    /// <summary>
+    /// Transfers connections between the active layout and files.
+    /// </summary>
+    public interface ILayoutConnectionTransfer
+    {
+        /// <summary>Exports the connections of the active layout to a file.</summary>
+        bool ExportConnections(string fileName);
+
+        /// <summary>Imports connections from a file into the active layout.</summary>
+        bool ImportConnections(string fileName);
+    }
+
+    /// <summary>
+    /// Creates, opens, saves and closes the layouts of the Layouter.
+    /// Includes the access to the open layouts and the transfer of connections.
+    /// </summary>
+    public interface ILayoutDocumentManager : ILayoutDocumentAccess, ILayoutConnectionTransfer
+    {
         /// <summary>Closes all layouts.</summary>
         /// <param name="saveChanges">Whether changes are saved.</param>
         void CloseAllDocuments(bool saveChanges);
@@ -33,12 +52,6 @@
         /// <param name="overwriteLayout">Whether a layout with the same name is replaced.</param>
         ILayoutDocument CreateNewLayout(string layoutName, bool overwriteLayout = false);
 
-        /// <summary>Exports the connections of the active layout to a file.</summary>
-        bool ExportConnections(string fileName);
-
-        /// <summary>Imports connections from a file into the active layout.</summary>
-        bool ImportConnections(string fileName);
-
         /// <summary>Opens a layout file.</summary>
         void LoadDocument(string docName);
 
@@ -50,16 +63,10 @@
     }
 
     /// <summary>
-    /// The events of the layout document manager.
+    /// The events of the layouts as documents.
     /// </summary>
-    public interface ILayoutDocumentManagerEvents
+    public interface ILayoutDocumentEvents
     {
-        /// <summary>Occurs when a connection was added to a layout.</summary>
-        event ConnectionEventHandler ConnectionAdded;
-
-        /// <summary>Occurs when a connection of a layout is being deleted.</summary>
-        event ConnectionEventHandler ConnectionDeleting;
-
         /// <summary>Occurs when a layout was activated.</summary>
         event DocumentEventHandler DocumentActivated;
 
@@ -83,7 +90,13 @@
 
         /// <summary>Occurs when a layout was opened.</summary>
         event DocumentEventHandler DocumentOpened;
+    }
 
+    /// <summary>
+    /// The events of the instruments on the layouts.
+    /// </summary>
+    public interface ILayoutInstrumentEvents
+    {
         /// <summary>Occurs when an instrument was created.</summary>
         event InstrumentEventHandler InstrumentCreated;
 
@@ -92,10 +105,29 @@
 
         /// <summary>Occurs when the instrument selection changed.</summary>
         event InstrumentEventHandler InstrumentSelectionChanged;
+    }
+
+    /// <summary>
+    /// The events of the connections of the layouts.
+    /// </summary>
+    public interface ILayoutConnectionEvents
+    {
+        /// <summary>Occurs when a connection was added to a layout.</summary>
+        event ConnectionEventHandler ConnectionAdded;
+
+        /// <summary>Occurs when a connection of a layout is being deleted.</summary>
+        event ConnectionEventHandler ConnectionDeleting;
 
         /// <summary>Occurs when a connection of a layout is invalid.</summary>
         event ConnectionEventHandler InvalidConnection;
+    }
 
+    /// <summary>
+    /// The events of the layout document manager.
+    /// Includes the events of the documents, the instruments and the connections.
+    /// </summary>
+    public interface ILayoutDocumentManagerEvents : ILayoutDocumentEvents, ILayoutInstrumentEvents, ILayoutConnectionEvents
+    {
         /// <summary>Occurs when variables were dropped onto a layout.</summary>
         event VariablesEventHandler VariablesDropped;
     }
